A case with the same service performed several times repeats that code in its computed USLCODES text: services coded "A", "B" and "A" read as "A, B, A". That suits a list of everything performed, but not a short summary of which services the case contains, and the only way to get one today is to take the finished text apart. Code holding a case should be able to ask for its service codes with each code listed once, in order of first appearance. The USLCODES attribute itself must keep its present value, repeats included.

The list of service codes exists only as a side effect of calculating one attribute. In CalculateAttribute, the aUSLCODES case walks SchetUsls, skips every item whose CODE_USL is empty, appends the rest to a StringBuilder with a comma and a space between them, and assigns the text to of.Value. The loop is written inline in the switch, so nothing else can reuse it, and it has no notion of a code it has already met. The counter i only decides whether a separator is due.

A caller who wants the distinct codes therefore has to read the joined text, split it on the separator and remove the repeats. That ties the caller to the exact formatting, and it breaks if a code ever contains a comma followed by a space. The entity already has the individual values in hand while it loops, so this is the right place to answer the question.

The simplest move would be to drop repeats inside the existing case, but that changes what USLCODES means for everything that reads it, and a reader may well count on one entry per service. A second computed attribute is the other option the switch suggests. The switch matches on of.Description.Name, though, so a new name would also have to be declared in the entity description, which lies outside this class. A public method with an optional argument needs neither. I call it GetUslCodes, with a distinct flag that is false by default, and the attribute case simply calls it without arguments.

Having the case call the method matters more than saving lines. With two separate loops, a later change to which services count, or to the separator, could reach one and miss the other. With one loop, the flag is the only difference between the two answers. Inside it I collect the codes in a List of strings and finish with String.Join, which puts separators only between entries and makes the counter unnecessary. That also leaves StringBuilder without a use here, so the System.Text import gives way to System.Collections.Generic.

Take services coded "A", empty, "B" and "A". The present loop appends "A", skips the empty one, and then appends the separator with "B" and the separator with "A", giving "A, B, A". The new default call collects the same three codes and joins them to the same text, so the attribute does not change. With distinct set to true, the final "A" is already in the list and is left out, giving "A, B". For a case with no services, or with only empty codes, the StringBuilder stays empty today and yields an empty string; joining an empty list gives the same, with either value of the flag.

Repeats are recognised by plain string equality, so "A" and "a" remain two codes. Folding case or trimming would be a guess about what the codes mean, and the method should not hide a difference that is in the data. Checking the list with Contains is linear for each service, which I accept because a single case probably has few of them. It also keeps the order of first appearance without a second collection.

The calculation runs under lockobject today, and a direct call to the method should have the same protection, so the method takes that lock itself. When CalculateAttribute calls it, the thread already owns the lock, and a C# lock can be entered again by its owner, so the nested call does not block. The foreach still casts each element to OMS_SCHET_USL, so an unexpected item type fails just as it does now. FMO_SCHET_SLUCH derives from this class and gets the method without any change of its own.

A test should pin down both sides. For "A", empty, "B", "A", the attribute and the default call should both give "A, B, A", while the distinct call gives "A, B". I would add "A" with "a" to fix the exact comparison, and a case without services to fix the empty string. Reading the attribute again after a distinct call is worth a check too, since asking for the short list must not alter the stored field.

@@ -9,8 +9,8 @@
  * create and delete commands, and GetRequiredAttributes adds parent paths for command validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 using GEst;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -144,7 +144,8 @@
 		public static readonly StepString sicMtrSchetSluchs = new StepString(cMtrSchetSluchs);
 		/// <summary>
 		/// Alias for the computed USLCODES attribute, whose value CalculateAttribute builds rather
-		/// than reads from storage.
+		/// than reads from storage. GetUslCodes returns the same list on request, optionally with
+		/// each code listed once.
 		/// </summary>
 		public static readonly StepString siaUSLCODES = new StepString(aUSLCODES);
 
@@ -333,6 +334,33 @@
 			IsSmoMEK.Value = false;
 		}
 
+		/// <summary>
+		/// Joins the non-empty CODE_USL values of SchetUsls in collection order; for services with
+		/// codes "A", empty, "B" and "A" the result is "A, B, A", or "A, B" when distinct is true.
+		/// Codes are compared exactly. With no services, or only empty codes, the result is an
+		/// empty string.
+		/// </summary>
+		public String GetUslCodes(Boolean distinct = false)
+		{
+			// CalculateAttribute calls this while holding the same lock, which is reentrant.
+			lock (lockobject)
+			{
+				List<String> codes = new List<String>();
+				// The foreach casts each element to OMS_SCHET_USL, so any other item type
+				// in SchetUsls throws InvalidCastException.
+				foreach (OMS_SCHET_USL item in SchetUsls)
+				{
+					if (item.CODE_USL.IsEmpty == false)
+					{
+						String code = item.CODE_USL.Value.ToString();
+						if (!distinct || !codes.Contains(code))
+							codes.Add(code);
+					}
+				}
+				return String.Join(@", ", codes);
+			}
+		}
+
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{ 
 			// The per-instance lockobject serializes every attribute calculation on this object,
@@ -341,29 +369,9 @@
 			{
 				switch (of.Description.Name)
 				{
-					// Joins the non-empty CODE_USL values of SchetUsls in collection order; for
-					// services with codes "A", empty and "B" the result is "A, B". The counter i
-					// counts only the codes already appended, so the separator goes before the
-					// second and later codes. With no services, or only empty codes, the value is
-					// an empty string.
+					// The attribute keeps repeated codes, one entry per service with a code.
 					case aUSLCODES:
-						StringBuilder s = new StringBuilder();
-						Int32 i = 0;
-						// The foreach casts each element to OMS_SCHET_USL, so any other item type
-						// in SchetUsls throws InvalidCastException.
-						foreach (OMS_SCHET_USL item in SchetUsls)
-						{
-							if (item.CODE_USL.IsEmpty == false)
-							{
-								if (i > 0)
-								{
-									s.Append(@", ");
-								}
-								i++;
-								s.Append(item.CODE_USL.Value);
-							}
-						}
-						of.Value = s.ToString();
+						of.Value = GetUslCodes();
 						break;
 					default:
 						// Every attribute other than USLCODES is left to the base calculation.
